The application configuration layout can only be named for the firmware a node is running now. Someone planning a firmware change, or reading settings kept from another version, cannot see which bits would be named. Allow the layout to be requested for a chosen firmware version code, leaving existing requests unchanged.

GetFields derives hasSeViiK5 and hasMlP12 by asking m_node.Info.FirmwareVersionCode for its value and comparing it with 5633 and 8192. The constructor takes only the node, so the connected hardware is the sole source of the version. That is right for showing a live node, but it leaves no way to ask what the same node's bits would be called under different firmware, even though the version is just a number compared with two thresholds.

I want a second constructor that takes the node and a nullable version code, with the one-argument constructor passing null to it. An optional parameter on the existing constructor would be shorter, but keeping the one-argument signature is safer for anything that constructs these types by reflection. Passing in the two booleans would push the thresholds out to callers, so the raw code is the better input. Platform and node type still come from the node, because a firmware change does not alter the hardware.

Take a node reporting 6000. Today hasSeViiK5 is true and hasMlP12 is false, so bits 20–22 are named DisableAction while 15, 17 and 18 stay unnamed. With no code supplied, that stays so. Supplying 8192 for the same node makes both flags true; supplying 5632 makes both false. The comparisons remain inclusive, so 5633 and 8192 themselves count as having the features. Zero is a real supplied value and not a request for the node's own code; only null means that.

The version goes into one long local, which is wide enough for the firmware code and lets both flags rest on the same reading. As a side effect the node is asked for its version once per call, not twice, and not at all when a code is supplied. Tests should pin null against the node's own code, and supplied values on each side of both thresholds. The layout for MN hardware probably does not depend on these flags, so a supplied code should make no difference there; that is worth checking too.

@@ -14,10 +14,20 @@
     internal class CpmAppConfigFields : IRegisterFields
     {
         private readonly cliINode m_node;
+        private readonly long? m_firmwareVersionCode;
 
         internal CpmAppConfigFields(cliINode node)
+            : this(node, null)
+        {
+        }
+
+        // A firmwareVersionCode given here is used in place of the code the node reports, so the
+        // layout can be named for other firmware. Null uses the node's own code. Node type and
+        // platform always come from the node.
+        internal CpmAppConfigFields(cliINode node, long? firmwareVersionCode)
         {
             m_node = node;
+            m_firmwareVersionCode = firmwareVersionCode;
         }
 
         public IReadOnlyList<FieldDefinition> GetFields()
@@ -25,8 +35,9 @@
             // hasSeViiK5 and hasMlP12 compare the firmware version code with fixed thresholds. A
             // code of 6000, for example, sets hasSeViiK5 but not hasMlP12, so bits 20–22 are named
             // DisableAction while bits 15, 17 and 18 stay unnamed.
-            bool hasSeViiK5 = m_node.Info.FirmwareVersionCode.Value() >= 5633;
-            bool hasMlP12 = m_node.Info.FirmwareVersionCode.Value() >= 8192;
+            long firmwareVersionCode = m_firmwareVersionCode ?? (long)m_node.Info.FirmwareVersionCode.Value();
+            bool hasSeViiK5 = firmwareVersionCode >= 5633;
+            bool hasMlP12 = firmwareVersionCode >= 8192;
             bool isMn = m_node.Info.Ex.HardwarePlatform == cliMNOptionReg._hwPlatforms.hwPlatform_MN;
             bool isCus = m_node.Info.NodeType() == cliIInfo._nodeTypes.naCPM_INT;
             bool isMl = m_node.Info.Ex.HardwarePlatform == cliMNOptionReg._hwPlatforms.hwPlatform_ML;
